The IdAgrup setter and the PropertyChanged notification both guard themselves with a comparison that is itself compared to false, so readers must undo a double negative to see when anything happens. State both conditions directly, with no change in behaviour, so this change-tracking code is easy to check.

Two places here express a simple positive condition backwards. The IdAgrup setter tests whether idAgrup differs from value, compares that result to false, and returns early when the comparison holds. OnPropertyChanged does the same with propertyChanged and null before raising the event. The logic is right, but the inversion is spread over two lines each time, and the setter even needs a comment to explain its double negative. In code that decides whether an object counts as changed, that is an easy place to misread a condition.

I want each guard to say when the work happens: assign and notify if the id differs, raise the event if there is a subscriber. Flipping the inner operator and keeping the early return would also remove the comparison to false, but these bodies are one or two statements long, so wrapping them in a positive condition reads more plainly. I also consider a null-conditional invoke for the event. It would change how the delegate is read and rely on newer syntax, which goes beyond simplifying the condition, so I keep the explicit null test.

Take a fresh object, whose idAgrup is 0, and assign 1. Today the inequality is true, comparing it to false gives false, the return is skipped, and the value is stored and announced. With the direct condition the inequality is true and the same two statements run. Assigning 1 again makes the inequality false: today that leads to the return, and afterwards the block is simply not entered. Likewise, with no subscriber nothing is invoked in either form, and with one subscriber the handler gets the same sender and property name.

The setter's comment has to change, because it describes a double negative that goes away; the useful part, that assigning the same id neither raises PropertyChanged nor marks the object Modified, stays. Callers that set or compare IdAgrup need no adjustment. A test should pin down that a new id raises one notification named IdAgrup, that repeating it raises none, and that setting an id with no subscriber does not throw.

@@ -40,15 +40,13 @@
             }
             set
             {
-                // The double negative returns early when the value is equal, so assigning the same
-                // id neither raises PropertyChanged nor marks the object Modified.
-                if (((this.idAgrup != value) 
-                            == false))
-                {
-                    return;
-                }
-                this.idAgrup = value;
-                this.OnPropertyChanged("IdAgrup");
+                // Assigning the same id neither raises PropertyChanged nor marks the object
+                // Modified.
+                if ((this.idAgrup != value))
+                {
+                    this.idAgrup = value;
+                    this.OnPropertyChanged("IdAgrup");
+                }
             }
         }
 
@@ -134,12 +132,10 @@
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
 
-            if (((this.propertyChanged != null) 
-                        == false))
-            {
-                return;
-            }
-            this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if ((this.propertyChanged != null))
+            {
+                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
